Renaming templates lose any text typed between tags. A template like "[Name]_[Date]" comes back as "[Name][Date]" both when it is shown and when it is saved, because only a lone "." survives. Users want their own separators kept in both directions, as long as the characters are allowed in file names.

Both conversion routines split the template on ']' and then on '['. The text before the '[' is only looked at to see whether it is exactly ".". When it is, a "." is appended; any other text, such as "_", "-" or " - ", is thrown away. So getRenamingStringValue turns "[A]_[B]" into "[valueA][valueB]". getRenamingStringName then stores "[valueA]_[valueB]" as "[A][B]". The separator a user types into the preview box is gone once the settings are saved and loaded again.

I want the literal text between tags to pass through unchanged in both routines. That keeps the two directions symmetric, so a template survives a full round trip. I could add more special cases next to the "." check, but that only moves the limit somewhere else. The better idea is to keep the text in general and filter it. The filter removes characters from Path.GetInvalidFileNameChars, because the text ends up in output file names. It also drops the control characters and line breaks that a rich text box may carry. A plain "." passes the filter unchanged, so today's "." behaviour is kept exactly. One small static helper does the filtering, and both routines call it, so they cannot drift apart.

The tag logic is untouched. That covers the "-" and "." pass-through keys, the resource lookups, the way a piece without '[' ends the loop through the catch, and the loop bound that skips the last piece. Text after the final ']' is still ignored. Saved templates written before this change probably hold only "." or nothing between tags, so they load exactly as they do today. The code that applies the pattern while renaming files lives elsewhere, and I still have to check that it copies text outside brackets literally.

Examples: "[A]_[B]" gives "[valueA][valueB]" today and "[valueA]_[valueB]" afterwards. "[A]:[B]" gives "[valueA][valueB]" in both cases, because ':' is an invalid file name character and gets filtered out. A test should pin down round-tripping "_" and " - ", and check that "." and an empty separator are unchanged. It should also check that invalid characters are stripped.

@@ -88,6 +88,13 @@
             // the default entry has a null Key and the call throws.
             return gResx.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true).OfType<DictionaryEntry>().FirstOrDefault(e => e.Value.ToString().Equals(value1, StringComparison.OrdinalIgnoreCase)).Key.ToString();
         }
+        private static string getRenamingLiteralText(string text)
+        {
+            // Separator text typed between tags is kept as is, except for characters that are not
+            // allowed in a file name (this also drops line breaks coming from the text box).
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new string(text.Where(c => !invalidChars.Contains(c)).ToArray());
+        }
         public static string getRenamingStringValue(string stringValue)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -100,14 +107,11 @@
                 for (int i = 0; i < keyvalue.Length - 1; i++)
                 {
                     string[] RenameTags = keyvalue[i].Split('[');
-                    // Text before '[' matters only when it is exactly "."; any other text is
-                    // dropped. A piece without '[' throws here, and the catch returns whatever has
-                    // been built so far.
+                    // Text before '[' is kept as a literal separator, minus invalid file name
+                    // characters. A piece without '[' throws here, and the catch returns whatever
+                    // has been built so far.
                     string key = RenameTags[1];
-                    if (RenameTags[0].ToString().Equals("."))
-                    {
-                        stringBuilder.Append(".");
-                    }
+                    stringBuilder.Append(getRenamingLiteralText(RenameTags[0].ToString()));
                     ///suffix tag  or prefix tag or  number sequential tag -- not editable in the resx 
                     if (key.Equals("-") || key.Trim(' ').Equals("."))
                     {
@@ -137,10 +141,7 @@
                     // Same parsing as getRenamingStringValue, but here each tag holds display text
                     // that is mapped back to its resource key.
                     string key = RenameTags[1]; 
-                    if (RenameTags[0].ToString().Equals("."))
-                    {
-                        stringBuilder.Append(".");
-                    }
+                    stringBuilder.Append(getRenamingLiteralText(RenameTags[0].ToString()));
                     ///suffix tag  or prefix tag or  number sequential tag -- not editable in the resx 
                     if (key.Equals("-") || key.Trim(' ').Equals("."))
                     {
